The worship reply and the money bag reply each carry their own copy of the logic that turns received reward items into entries for the reward window. If one copy is altered, the two windows can silently show rewards differently. We want that conversion to exist once and serve both replies, with what the player sees and the order of requests staying exactly as today.

Both reply handlers end up doing the same job. Each creates a list of UIGetRewards.RewardInfo, walks a list of MammonRewardItem by index, copies DefineID into id, RewardType into itemtype and Count into num, and hands the result to UIGetRewards.ShowResult. The only real differences are the local names, worshipRewards and rewardList in one handler, accumulateReward and list in the other. Nothing ties the two mappings together, so a new field or a corrected one has to be remembered twice, and forgetting one gives two reward windows that disagree.

I want one private method, showRewards, that takes the MammonRewardItem list, builds the entries and shows them. Including the ShowResult call makes sense because neither handler uses the built list for anything else; returning the list would leave each of them repeating that last step. I keep a plain loop with an object initializer, which is how the mapping is written now. I could fold the two handlers together further, since both also request fresh data, but they do that at different points, so a shared method covering both steps would have to change one of them.

That order is the detail to be careful with. The worship handler shows the rewards first and then sends CS_GetMammonData, while the bag handler sends CS_GetMammonData first and then shows the rewards. Each call to showRewards therefore sits exactly where the old block ended its work, and the request stays on the side where it is today. The bag handler's call also stays inside its inner block, so it runs under the same condition as before.

Take a reply with two items, the first with DefineID 0, RewardType 52 and Count 5, the second with DefineID 7, RewardType 1 and Count 2. The present lines give ShowResult two entries, (0, 52, 5) and then (7, 1, 2), in either handler. The shared method walks the list from front to back and gives the same two entries in the same order. For an empty list the present loops add nothing and still call ShowResult with an empty list; the new method does that too, because the call stands after the loop. I deliberately add no early return there, since that would change what happens for an empty reply.

The method is private, so no signature that other code relies on moves. ActivityManage calls dealDataList and ActivityButMain obtains the instance, and neither is touched by this. A test should pin down that both replies produce entries with matching id, itemtype and num in the received order, that an empty list still reaches ShowResult, and that the data request goes out after the window in the worship case and before it in the bag case.

@@ -255,18 +255,7 @@
 			{
 				m_buttonBool = false;
 			}
-			List<UIGetRewards.RewardInfo> rewardList = new List<UIGetRewards.RewardInfo>();
-			for (int i = 0; i < worshipRewards.Count; i++)
-			{
-				UIGetRewards.RewardInfo item = new UIGetRewards.RewardInfo
-				{
-					id = worshipRewards[i].DefineID,
-					itemtype = worshipRewards[i].RewardType,
-					num = worshipRewards[i].Count
-				};
-				rewardList.Add(item);
-			}
-			UIGetRewards.ShowResult(rewardList);
+			showRewards(worshipRewards);
 			CS_GetMammonData cS_GetMammonData = new CS_GetMammonData();
 			Network.Send(cS_GetMammonData);
 		}
@@ -488,22 +477,26 @@
 				}
 				CS_GetMammonData cS_GetMammonData = new CS_GetMammonData();
 				Network.Send(cS_GetMammonData);
-				List<UIGetRewards.RewardInfo> list = new List<UIGetRewards.RewardInfo>();
-				for (int i = 0; i < accumulateReward.Count; i++)
-				{
-					UIGetRewards.RewardInfo item = new UIGetRewards.RewardInfo
-					{
-						id = accumulateReward[i].DefineID,
-						itemtype = accumulateReward[i].RewardType,
-						num = accumulateReward[i].Count
-					};
-					list.Add(item);
-				}
-				UIGetRewards.ShowResult(list);
+				showRewards(accumulateReward);
 			}
 		}
 	}
 
+	private void showRewards(List<MammonRewardItem> rewards)
+	{
+		List<UIGetRewards.RewardInfo> rewardList = new List<UIGetRewards.RewardInfo>();
+		foreach (MammonRewardItem reward in rewards)
+		{
+			rewardList.Add(new UIGetRewards.RewardInfo
+			{
+				id = reward.DefineID,
+				itemtype = reward.RewardType,
+				num = reward.Count
+			});
+		}
+		UIGetRewards.ShowResult(rewardList);
+	}
+
 	private void test()
 	{
 	}
